The duplex client test proves that one client gets its callback. It never checks the claim made on `EchoService`: that `PerSession` gives every client session its own callback channel. If callbacks were sent down the wrong session, or both clients shared one channel, a single-client test would still pass. So two clients talking to the same host at the same time could get each other's replies without anything failing.

I want a second case. It should open two duplex clients against one host, ping from each, and require that each client hears its own reply. It must keep the same thread isolation and cleanup as the existing test.

Today the file has one fact, `DuplexClientCallsTheServiceAndHearsItsCallback`. It starts a dedicated thread that runs `CallAndHear`, joins it, and rethrows any exception captured there. `CallAndHear` builds a `NetTcpBinding` with security off and a 30 s send timeout. It picks a free loopback port through `TcpTests.FreePort()` and opens a `ServiceHost` for `EchoService`. Then one `WCFClient<IEchoService>` with a `Callback` calls `Echo`, calls `Ping`, and waits up to 30 s for the pong in `Callback.Heard`.

What this never exercises is the routing that the `PerSession` comment promises. `Ping` answers through `OperationContext.Current.GetCallbackChannel<IEchoCallback>()`, so the reply should go to whichever session made the call. With only one client, "the caller's channel" and "some channel" are the same thing. If `WCFClient` shared one instance context between proxies, or the service mixed up sessions, the test would not notice. The case that matters in a real duplex program is several clients connected at once, and that is the case left unchecked.

The new case opens two clients on the same host, each with its own `Callback` and its own `InstanceContext`. The first pings with "a" and the second with "b". Then it waits up to 30 s on each collection. The first must hold "pong a" and the second "pong b".

Each `Ping` produces exactly one `Pong`, so there are exactly two pongs in total. If each collection yields its expected value, nothing else can have gone astray, and I do not need a separate check for emptiness. A misrouted pong fails the test one of two ways. A `TryTake` may return a value, in which case `Assert.Equal` names the wrong text. Or a `TryTake` may time out, which fails `Assert.True`.

A concrete example: suppose the service wrongly sent both replies to the first client. Under the present lines there is no test that could see this, because only one client exists. Under the new lines, `first.Heard` yields "pong a" and `second.Heard` times out after 30 s, so the second `Assert.True` fails. In the correct case, the first take returns "pong a" almost at once and the second returns "pong b". The test then aborts both clients and closes the host.

The new case needs the same scaffolding as the old one: the dedicated thread, the binding and the free-port host. The comment in the existing fact explains why the thread matters. Mono's WCF leaves a `TransactionScope` on the thread that opens a host or client, and that would leak into later MySQL connections. Copying that block into a second fact would duplicate the reasoning and invite drift. So I move the thread runner into a `RunOnOwnThread(Action)` helper that keeps the comment. Both facts become one-line calls to it.

Likewise, building the binding and opening the host moves into `NewBinding` and `OpenHost(binding, out address)`. `CallAndHear` keeps its exact behaviour. It still uses a 30 s send timeout, a 5 min receive timeout, a free port and the `/echo` path, and it still calls `host.Close()` in a `finally` block.

I considered a simpler route: adding a second client inside `CallAndHear` itself. That would make the original fact check two things at once. A routing failure would then look like a failure of the basic call-and-hear path, which muddies the diagnosis. Separate facts keep the single-client check as a clean baseline, and xUnit reports them separately. The class is already in the "WCF" collection, so the two facts do not run in parallel with each other or with other WCF classes. Each one opens its own host on its own free port, so they would not clash anyway.

For cleanup I follow the existing pattern. On the success path each client is closed with `Abort()` rather than `Close()`, because of the noted Mono behaviour where the net.tcp `Close` waits out its whole timeout. The host is closed in `finally`, so a failed assertion still releases the port. Both clients are opened before either pings. That ensures both sessions exist together on the host when the callbacks are sent, which is the situation under test. Pinging the first client before the second opened would not overlap the sessions as clearly.

Other edge cases need no special handling. Two `Callback` instances each own a separate `BlockingCollection`, so there is no shared state in the test itself that could mask a routing error. `TcpTests.FreePort()` is used as before, probably returning a port that is free at the time of the call. The file header comment describes only the single-client check, so I extend it to mention that two clients must each receive their own callback. That keeps the summary at the top true.

Nothing a caller relies on changes. `EchoService`, `IEchoService`, `IEchoCallback` and `Callback` keep their shapes. The existing fact keeps its name, and the only calls on `WCFClient` are the constructor, `Open`, `Proxy` and `Abort`, the same ones the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Hosts a duplex echo service over net.tcp on a free loopback port. It checks that WCFClient,
  * opened with a callback instance context, can make a request-reply call and can receive the
- * callback that a one-way call triggers. The work runs on a thread of its own, and any exception
- * from it is rethrown on the test thread.
+ * callback that a one-way call triggers. It also checks that two clients on the same host each
+ * hear only the callback of their own session. Each piece of work runs on a thread of its own,
+ * and any exception from it is rethrown on the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,10 +62,25 @@
         [Fact]
         public void DuplexClientCallsTheServiceAndHearsItsCallback()
         {
+            RunOnOwnThread(CallAndHear);
+        }
+
+        /// <summary>
+        /// Two sessions are open together, so a callback sent down the wrong channel would show up
+        /// at the wrong client.
+        /// </summary>
+        [Fact]
+        public void EachClientHearsOnlyItsOwnSessionsCallback()
+        {
+            RunOnOwnThread(HearOwnCallbacks);
+        }
+
+        static void RunOnOwnThread(Action work)
+        {
             // Mono's WCF leaves a TransactionScope on the thread that opens a host or client, which
             // would take over that thread's later MySQL connections, so it gets a thread of its own.
             Exception error = null;
-            var thread = new System.Threading.Thread(() => { try { CallAndHear(); } catch (Exception ex) { error = ex; } });
+            var thread = new System.Threading.Thread(() => { try { work(); } catch (Exception ex) { error = ex; } });
             thread.Start();
             thread.Join();
             // Makes a failure on the worker thread fail the test.
@@ -73,12 +89,9 @@
 
         static void CallAndHear()
         {
-            var binding = new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(30), ReceiveTimeout = TimeSpan.FromMinutes(5) };
-            // A free port keeps this host from clashing with other listeners.
-            var address = string.Format("net.tcp://127.0.0.1:{0}/echo", TcpTests.FreePort());
-            var host = new ServiceHost(typeof(EchoService));
-            host.AddServiceEndpoint(typeof(IEchoService), binding, address);
-            host.Open();
+            var binding = NewBinding();
+            string address;
+            var host = OpenHost(binding, out address);
             try
             {
                 var callback = new Callback();
@@ -99,5 +112,53 @@
                 host.Close();
             }
         }
+
+        static void HearOwnCallbacks()
+        {
+            var binding = NewBinding();
+            string address;
+            var host = OpenHost(binding, out address);
+            try
+            {
+                var first = new Callback();
+                var second = new Callback();
+                var firstClient = new WCFClient<IEchoService>(new InstanceContext(first), binding, new EndpointAddress(address));
+                var secondClient = new WCFClient<IEchoService>(new InstanceContext(second), binding, new EndpointAddress(address));
+                // Both sessions are open before either ping, so the host holds two callback channels.
+                firstClient.Open();
+                secondClient.Open();
+                firstClient.Proxy.Ping("a");
+                secondClient.Proxy.Ping("b");
+                string heard;
+                // Each ping makes exactly one pong, so a pong sent to the wrong session makes one of
+                // these takes either return the other text or time out.
+                Assert.True(first.Heard.TryTake(out heard, TimeSpan.FromSeconds(30)));
+                Assert.Equal("pong a", heard);
+                Assert.True(second.Heard.TryTake(out heard, TimeSpan.FromSeconds(30)));
+                Assert.Equal("pong b", heard);
+                firstClient.Abort(); // Mono's net.tcp Close waits out its whole timeout
+                secondClient.Abort();
+            }
+            finally
+            {
+                // The host is closed even when an assertion fails.
+                host.Close();
+            }
+        }
+
+        static NetTcpBinding NewBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(30), ReceiveTimeout = TimeSpan.FromMinutes(5) };
+        }
+
+        static ServiceHost OpenHost(NetTcpBinding binding, out string address)
+        {
+            // A free port keeps this host from clashing with other listeners.
+            address = string.Format("net.tcp://127.0.0.1:{0}/echo", TcpTests.FreePort());
+            var host = new ServiceHost(typeof(EchoService));
+            host.AddServiceEndpoint(typeof(IEchoService), binding, address);
+            host.Open();
+            return host;
+        }
     }
 }
